The tests only ever look at partly solved progress. Stage 2 is checked at "0/3" and nothing more. No test solves a whole category, so a 100% label or a full bar on the category screen is never seen. The level screen is only opened for stage 1. The restart check reads the database, but never whether the screens still show the kept progress. A player who finishes a category or comes back later could get wrong screens and every test would still pass. Please cover completed stages and categories, the later stage's level screen, and progress shown after a restart.

Solve inserts one SOLVEDLEVELS row per call, so every scenario writes out its levels by hand. The scenarios stay small. The category test stops at 2 of 6 and at 1 of 6. The stage test completes stage 1 and turns on Mark("5001"), but checks stage 2 only as "0/3". The level test opens stage 1 and reads Mark("6002") and Mark("6003"). The first test restarts the game and checks the coins, the solved count and the saved language through the database managers. It never asks whether a screen still shows those solved rows.

Several states a finishing player reaches are therefore never checked. The category label at 100% is one. The category bar at exactly 1 is another. Stage 2 with its own mark enabled, and the level screen of stage 2, are not checked either. So is a stage screen rebuilt by Program.StartGame on a folder that already holds progress. A mistake in any of these would pass, for example a percentage that never gets past 99, a mark tied only to stage 1, or level marks read by position instead of by level number.

First I need a way to write a whole stage without three lines of Solve. The counts the tests already assert fix the layout. Category 1 has 6 levels and stage 2 alone has 3, so stage 1 holds the other 3. Level 4 is solved in stage 2 both for category 1 and for category 4. So stage 1 holds levels 1 to 3 and stage 2 holds levels 4 to 6. I will add a small SolveStage(category, stage) that loops over those numbers and calls Solve. It goes through the same SQLite path, so the rule in Solve's summary still holds: a screen already shown only changes after "resume" or after being opened again. I will keep the three levels per stage in one named constant with a comment, rather than repeat the number in the loop bounds. The header comment lists the helpers, so it gets one clause for the new one.

A whole-stage helper suits this better than a helper that solves a whole category. The interesting states sit between the two: a category at 5 of 6 before the last level, and a stage 2 with only its first and last levels solved. So the new tests need SolveStage for a full stage, mixed with single Solve calls.

The second helper comes from the level screen. The existing level test builds a Transform for the ChooseLevelScreen grid and reads the child labels by index. Checking marks for stage 2 by button name would rely on names I have no evidence for. The stage 1 buttons are 6001 to 6003, but stage 2's names follow from nothing the tests show. Reading each grid child's first UISprite in grid order avoids that. It uses the same enabled check as Mark, and it returns a bool array that Assert.Equal can compare whole. I will call it Marks and pass it the screen name, so it builds the same "/UI Root/Camera/…/Scrollview/Grid" path the existing tests spell out.

For the database test I will make the per-stage totals explicit. It already asserts 3 for category 1 stage 2, so I add 3 for stage 1 and fix the comment to say three in each stage. Then I solve all of stage 1 in category 2 with SolveStage. Category 2 has no rows yet; the test asserts 0 for it just above. This means the new rows cannot clash with the rows the test already wrote. Afterwards category 2 counts 3 in total, 3 in stage 1 and 0 in stage 2. VerifyIfSolvedLevelFromDB is true for level 3 of stage 1 and false for level 4 of stage 2. That checks the helper writes exactly levels 1 to 3.

The main new test completes category 1. It solves stage 1 and levels 4 and 5, then opens the category screen. Under the truncation rule the existing comment describes, 5 of 6 is 83.33%, shown as "Completed:83%", with a bar of 5/6 to three places. That is a third truncation example next to 33 and 16. Then it solves level 6 and sends "resume". The label must now read "Completed:100%" and the bar must be 1. Category 4 must still read "Completed:0%", so a full category 1 does not spill into its neighbours.

The same test then calls Program.StartGame without NewPlayer. That keeps Application.persistentDataPath and the culture, which the first test already relies on for its restart. The solved count for category 1 must still be 6. The shown screen must be ChooseStageScreen, since en-US gives English and category 1 as the ja-JP case shows. Both stage buttons must read "3/3" with their marks enabled, and stage 2's bar must be 1. This is the screen-level half of the restart check that the first test leaves to the database.

The stage test currently ends by clicking 5002 into ChooseLevelScreen. I will continue from there. Nothing in stage 2 is solved yet, so Marks("ChooseLevelScreen") must be three falses. That is a useful negative: it shows the level screen of stage 2 does not pick up stage 1's three solved rows. Then SolveStage(1, 2) fills levels 4 to 6. The stage screen is reopened with OpenSpecificScreen, which the tests already use with other screen names, and ChooseStageScreen is one of the names Shown checks. Stage 2 must read "3/3", its bar must be 1, its mark must be on, and the grid must still hold two buttons.

A separate level-screen test covers stage 2 with mixed progress. It solves stage 1, which unlocks stage 2 at the two-level threshold, and adds levels 4 and 6. The stage screen is already shown from the start, so it must get "resume" before "click 5002", just as the stage test does before its click. The labels must still be "1", "2", "3", as the existing comment says buttons are numbered within the stage. The marks must be true, false, true. Under a positional mistake that mapped stage 2's buttons to levels 1 to 3, the same inputs would give true, true, true, so this test tells the two apart.

The same test then reopens the stage screen and clicks 5001. Stage 1's marks must be all true, which shows the grid is rebuilt for the chosen stage and not left with stage 2's pattern.

Some edge cases have to be handled. No test inserts the same row twice, because I cannot rely on the table either rejecting or counting duplicates. That is why the database test uses category 2 instead of SolveStage(1, 2) on top of Solve(1, 2, 4). Every new check of a screen that is already shown comes after "resume" or a fresh open, because the helpers do not go through the game. The bar checks use three-place precision, like the existing ones, so float rounding cannot break 1f or 5f/6.

Nothing existing is loosened. The stage test keeps all its asserts, adds its new ones after its last one, and the only comment that changes is the one whose "three of them in stage 2" becomes true of both stages. The new tests end with the same cleanup-free shape as the others. NewPlayer gives each one a fresh GUID folder, and parallelisation stays disabled, so the restart in the completion test cannot reach any other test.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run the game as a new player and check what it saves, shows and logs. NewPlayer
  * points Application.persistentDataPath at a fresh temporary folder and starts the game. Solve
- * then writes progress straight into the game-state SQLite database, and Program.Run sends
+ * then writes progress straight into the game-state SQLite database, SolveStage does so for every
+ * level of one stage, and Program.Run sends
  * scripted send, click and resume commands. The remaining helpers read back the scene through
  * GameObject.Find, the coins through MyPlayerPrefsManager, and console output through Log.
  */
@@ -50,6 +51,22 @@
         }
     }
 
+    // Every stage holds three levels, numbered on through the category: stage 1 has levels 1 to 3
+    // and stage 2 has levels 4 to 6.
+    const int LevelsPerStage = 3;
+
+    /// <summary>
+    /// Solves every level of one stage through Solve, so a screen already shown likewise only
+    /// reflects it after a "resume" command or after being opened again.
+    /// </summary>
+    static void SolveStage(int category, int stage)
+    {
+        for (int level = (stage - 1) * LevelsPerStage + 1; level <= stage * LevelsPerStage; level++)
+        {
+            Solve(category, stage, level);
+        }
+    }
+
     /// <summary>
     /// Console.Out is restored in the finally block, so a throwing action doesn't leave later
     /// output captured. In that case the exception propagates and the captured text is not
@@ -96,6 +113,14 @@
     {
         // The first child sprite's enabled state serves as the solved mark.
         return GameObject.Find(name).GetComponentInChildren<UISprite>().enabled;
+    }
+
+    static bool[] Marks(string screen)
+    {
+        // The solved marks of all buttons in a screen's grid, in grid order, read as Mark reads
+        // them. This needs no button names, which differ from stage to stage.
+        Transform grid = GameObject.Find("/UI Root/Camera/" + screen + "/Scrollview/Grid").transform;
+        return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).gameObject.GetComponentInChildren<UISprite>().enabled).ToArray();
     }
 
     static int Coins()
@@ -164,13 +189,22 @@
         Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1, 2));
         Assert.Equal(0, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2));
         Assert.Equal(6, MyDatabaseManager.LoadNumberOfLevelsFromDB(1));
-        // Six levels in category 1, three of them in stage 2.
+        // Six levels in category 1, three of them in each stage.
+        Assert.Equal(3, MyDatabaseManager.LoadNumberOfLevelsFromDB(1, 1));
         Assert.Equal(3, MyDatabaseManager.LoadNumberOfLevelsFromDB(1, 2));
         Assert.True(MyDatabaseManager.VerifyIfSolvedLevelFromDB(1, 2, 4));
         // All three keys must match: level 4 is solved only in stage 2, and category 3 has only
         // level 2 solved.
         Assert.False(MyDatabaseManager.VerifyIfSolvedLevelFromDB(1, 1, 4));
         Assert.False(MyDatabaseManager.VerifyIfSolvedLevelFromDB(3, 1, 1));
+
+        // A whole stage in the still empty category 2 writes levels 1 to 3 and nothing in stage 2.
+        SolveStage(2, 1);
+        Assert.Equal(3, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2));
+        Assert.Equal(3, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2, 1));
+        Assert.Equal(0, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2, 2));
+        Assert.True(MyDatabaseManager.VerifyIfSolvedLevelFromDB(2, 1, 3));
+        Assert.False(MyDatabaseManager.VerifyIfSolvedLevelFromDB(2, 2, 4));
     }
 
     [Fact]
@@ -195,6 +229,37 @@
         Assert.Equal("ChooseStageScreen", Shown());
         // Stage 1 of category 4 has one of its three levels solved from the row above.
         Assert.Equal("1/3", Label("5001", 1));
+    }
+
+    [Fact]
+    public void CompletedCategoryShowsFullProgressAndKeepsItAfterRestart()
+    {
+        NewPlayer();
+        SolveStage(1, 1);
+        Solve(1, 2, 4);
+        Solve(1, 2, 5);
+        Program.Run("send GameManager OpenSpecificScreen ChooseCategoryScreen");
+        // 5 of 6 is 83.3%, truncated to 83 like the other percentages.
+        Assert.Equal("Completed:83%", Label("Button_Category1", 1));
+        Assert.Equal(5f / 6, Bar("Button_Category1"), 3);
+
+        // The last level of the category fills the label and the bar.
+        Solve(1, 2, 6);
+        Program.Run("resume");
+        Assert.Equal("Completed:100%", Label("Button_Category1", 1));
+        Assert.Equal(1f, Bar("Button_Category1"), 3);
+        // Completing category 1 leaves the other categories untouched.
+        Assert.Equal("Completed:0%", Label("Button_Category4", 1));
+
+        // A restart keeps the same folder, so the stage screen it opens shows both stages complete.
+        Program.StartGame();
+        Assert.Equal(6, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1));
+        Assert.Equal("ChooseStageScreen", Shown());
+        Assert.Equal("3/3", Label("5001", 1));
+        Assert.Equal("3/3", Label("5002", 1));
+        Assert.True(Mark("5001"));
+        Assert.True(Mark("5002"));
+        Assert.Equal(1f, Bar("5002"), 3);
     }
 
     [Fact]
@@ -226,6 +291,17 @@
         Program.Run("click 5002");
         Assert.Equal(2, MyPlayerPrefsManager.loadStageToPlay());
         Assert.Equal("ChooseLevelScreen", Shown());
+        // Nothing in stage 2 is solved yet, so none of its level marks is taken from stage 1.
+        Assert.Equal(new[] { false, false, false }, Marks("ChooseLevelScreen"));
+
+        // Completing stage 2 as well shows its full count, bar and mark once the stage screen is
+        // opened again.
+        SolveStage(1, 2);
+        Program.Run("send GameManager OpenSpecificScreen ChooseStageScreen");
+        Assert.Equal(2, GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview/Grid").transform.childCount);
+        Assert.Equal("3/3", Label("5002", 1));
+        Assert.Equal(1f, Bar("5002"), 3);
+        Assert.True(Mark("5002"));
     }
 
     [Fact]
@@ -245,6 +321,30 @@
         // screen opens.
         Assert.Equal(3, PlayerPrefs.GetInt("LevelToPlay", 0));
         Assert.Equal("PlayScreen", Shown());
+    }
+
+    [Fact]
+    public void LevelScreenOfSecondStageNumbersFromOneAndMarksItsOwnLevels()
+    {
+        NewPlayer();
+        // Stage 1 is solved so stage 2 unlocks, then levels 4 and 6, the first and last of stage 2.
+        SolveStage(1, 1);
+        Solve(1, 2, 4);
+        Solve(1, 2, 6);
+        Program.Run("resume");
+        Program.Run("click 5002");
+        Assert.Equal("ChooseLevelScreen", Shown());
+        Transform grid = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview/Grid").transform;
+        // Stage 2 numbers its buttons 1 to 3 as well, and marks levels 4 and 6 on the first and
+        // third button.
+        Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).gameObject.GetComponentInChildren<UILabel>().text));
+        Assert.Equal(new[] { true, false, true }, Marks("ChooseLevelScreen"));
+
+        // Going back to stage 1 rebuilds the grid with stage 1's marks, all solved.
+        Program.Run("send GameManager OpenSpecificScreen ChooseStageScreen");
+        Program.Run("click 5001");
+        Assert.Equal("ChooseLevelScreen", Shown());
+        Assert.Equal(new[] { true, true, true }, Marks("ChooseLevelScreen"));
     }
 
     [Fact]
